Walking off a ledge takes away the ground jump on the very first airborne frame. A player who presses jump a moment too late gets no jump at all when double jump is off or the character has only one jump. With more jumps, the press is spent as the air jump, with its sound and particle event, and one jump is lost. Platformers usually allow a short grace period after leaving an edge during which a jump still counts as a ground jump. It should be on by default at a short length, and setting it to zero should bring back today's behaviour.

In `Update`, the ability works out `isOnGround` from the collider and the vertical velocity. While grounded it refills `_remainingJumpCount` from `CurrentJumpCount`. On the first frame off the ground it checks for a fall: the character was on the ground last frame, the count is still full, and vertical velocity is at or below zero. In that case it decrements the count right away, because the comment says walking off an edge uses up the jump from the ground. After that, a press of the "Jump" button while airborne can only reach the `CanDoubleJump && _remainingJumpCount > 0` branch.

That is where the unforgiving feel comes from. The frame the feet leave the collider is the frame the ground jump is gone. Take a character with `CurrentJumpCount` of 1 that walks off a ledge and presses jump two frames later. The count has already gone from 1 to 0, the air branch sees `_remainingJumpCount > 0` as false, and nothing happens. With `CurrentJumpCount` of 2 the count drops to 1, and the late press becomes a double jump. That plays the double-jump audio, raises `JumpStartedEvent` (which the particle controller probably uses for the double-jump effect), and leaves 0 jumps. The player has lost a jump they reasonably thought they still had.

I want a grace window, usually called coyote time. I'll expose it as a `CoyoteTime` property in seconds, in the same style as `CanDoubleJump`, with a default of .1f so it is on by default and a caller can tune it or turn it off. Now, instead of decrementing on the falling branch, the code starts a countdown held in a private `_coyoteTimeLeft`. Each later airborne frame subtracts `Time.deltaTime`. When the countdown reaches zero, the deferred decrement finally happens. If `CoyoteTime` is zero or negative, the falling branch decrements straight away as it does today, so zero really does restore the current behaviour.

I also considered shifting `_wasOnGround` by a few frames, or keeping a frame counter. Either would tie the window to frame rate, and `_wasOnGround` also serves as the "just left" signal. A separate timer in seconds is independent of frame rate and leaves the existing bookkeeping alone. The countdown lives in its own `else if` after the falling branch. That branch is reached only while airborne and only when `_wasOnGround` is false, so the start frame never also ticks or expires the timer.

On the press side, the ground branch changes from `isOnGround` to `isOnGround || _coyoteTimeLeft > 0f`. A coyote jump is really a ground jump. It plays the first-jump audio, does not raise `JumpStartedEvent`, and is not gated by `CanDoubleJump`. `Jump()` already decrements the count, so a coyote jump with a full count leaves one fewer, exactly like a jump from the floor. `Jump()` now also clears `_coyoteTimeLeft`. Otherwise the timer would keep running after the jump and expire mid-air, taking a second jump away.

There are several edge cases. Landing during the window goes through the grounded branch, which now also zeroes the timer, so landing cannot later trigger a stray decrement. A bounce up still leaves the ground with positive vertical velocity, so the falling branch is not entered and no window starts; the count stays full as before. The wall check that returns early is untouched, so a press next to a wall during the window still goes to the wall jump. `SetRemainingJumpCount` also clears the timer. If some caller refills the count while the window is open, the expiring timer would otherwise subtract from the new value. That is the one behaviour change a caller of that method could notice, and it is the correct one. Finally, if the press lands on the same frame the window starts, the timer is already set before the press check, so it counts as a coyote jump.

Here are the examples again under the new code, with the default .1f. With `CurrentJumpCount` 1, a press 0.03 seconds after walking off finds `_coyoteTimeLeft` at about 0.07. The character jumps with the first-jump sound, and the count goes from 1 to 0. With `CurrentJumpCount` 2, the same press leaves 1 jump, so a real double jump with its event is still available. If the press comes 0.2 seconds after leaving, the window has expired and taken the count from 2 to 1. The press is then a double jump, just as today.

A test should pin down several things. A press inside the window jumps from a count of 1 and does not raise `JumpStartedEvent`. A press after the window behaves as it does now. Landing inside the window restores the full count, and so does a coyote jump followed by landing. `CoyoteTime = 0` decrements on the first airborne frame. A timer left running does not take a jump after `Jump` or `SetRemainingJumpCount`.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Jumps to the character's jump height; in the air it jumps again while jumps remain and
-    /// double jump is unlocked.
+    /// double jump is unlocked. Shortly after walking off an edge a jump still counts as one from the ground.
     /// </summary>
     public class JumpAbility : BaseAbility
     {
         private int _remainingJumpCount;
         private bool _wasOnGround;
+        private float _coyoteTimeLeft;
 
         public bool CanDoubleJump { get; set; } = true;
+
+        /// <summary>
+        /// Seconds after walking off an edge during which a jump still counts as one from the ground.
+        /// Zero or less uses up the ground jump as soon as the character leaves the edge.
+        /// </summary>
+        public float CoyoteTime { get; set; } = .1f;
 
         public event System.Action JumpStartedEvent;
 
@@ -23,12 +30,23 @@
             if (isOnGround)
             {
                 _remainingJumpCount = _baseCharacterBehaviour.CurrentJumpCount;
+                _coyoteTimeLeft = 0f;
             }
             else if (_wasOnGround && _remainingJumpCount == _baseCharacterBehaviour.CurrentJumpCount &&
                      _baseCharacterBehaviour.GetVerticalVelocity() <= 0f)
             {
-                // Walking off an edge uses up the jump from the ground; a bounce up keeps it.
-                _remainingJumpCount--;
+                // Walking off an edge uses up the jump from the ground once the coyote time has run out;
+                // a bounce up keeps it.
+                if (CoyoteTime > 0f)
+                    _coyoteTimeLeft = CoyoteTime;
+                else
+                    _remainingJumpCount--;
+            }
+            else if (_coyoteTimeLeft > 0f)
+            {
+                _coyoteTimeLeft -= Time.deltaTime;
+                if (_coyoteTimeLeft <= 0f)
+                    _remainingJumpCount--;
             }
             _wasOnGround = isOnGround;
 
@@ -39,8 +57,9 @@
                 return;
             }
 
-            if (isOnGround)
+            if (isOnGround || _coyoteTimeLeft > 0f)
             {
+                // Within the coyote time after walking off an edge the jump still counts as one from the ground.
                 Jump();
                 GarbebexAudioController.Instance.PlayFirstJumpAudio();
             }
@@ -56,6 +75,7 @@
         {
             _remainingJumpCount--;
             _wasOnGround = false;
+            _coyoteTimeLeft = 0f;
             var gravity = Mathf.Abs(Physics2D.gravity.y * GetComponent<Rigidbody2D>().gravityScale);
             _baseCharacterBehaviour.ApplyVerticalVelocity(Mathf.Sqrt(2f * gravity * _baseCharacterBehaviour.CurrentJumpHeight));
         }
@@ -63,6 +83,7 @@
         public void SetRemainingJumpCount(int remainingJumpCount)
         {
             _remainingJumpCount = remainingJumpCount;
+            _coyoteTimeLeft = 0f;
         }
 
         private void FireJumpStartedEvent()
